The crosshair checker and the toolbox swatch show white for any colour written as eight hex digits (colour plus a trailing alpha pair), even though custom crosshair colours probably arrive in that form. The real colour is lost, and the status line reports the wrong RGB values. Eight-digit colours should keep their RGB, and a translucent alpha should show in the swatch and in the status text.

Today `CrosshairView.ColorFrom` strips an optional `#`, doubles a three-digit value, and then returns `Color.White` for any length other than six. Its own summary says so: eight digits give white. Crosshair colour strings very likely come in an "rrggbbaa" shape when the user picks a custom colour, so the problem is real. A code with a custom red would show a white swatch, a white preview, and a status line reading "(255,255,255)". That defeats the point of a tool that claims to trust the code over community translations. The toolbox also calls `ColorFrom` for its own swatch, so it has the same blind spot.

I want to fix this inside `ColorFrom` and not special-case it in `Parse`. The same helper feeds the preview, the swatch here and the toolbox swatch, and all three should agree. When the string has eight digits, I read the last pair as alpha, cut the string down to six, and let the existing six-digit path build the colour with `Color.FromArgb(a, r, g, b)`. Alpha stays 255 for every other accepted form, so three- and six-digit inputs give exactly what they give now. A non-hex pair still makes `Convert` throw, and the catch still returns white. Returning the alpha, and not dropping it, is useful for the swatch: its fill is painted over the dark panel background, so a half-transparent colour looks dimmer there, which matches what the alpha means. The crosshair drawing is unaffected, because `Blob` already replaces the colour's alpha with the one derived from the line opacity. Its comment stays true.

The second place is the status line in `Parse`. It currently calls `ColorFrom` three times to print R, G and B. I compute the colour once. When the alpha is below 255, I append it as a fraction with the same "0.##" format the outline opacity uses, so fully opaque colours read exactly as before. I also rewrite the comment so that its example covers the new case.

Some examples. "00ff00" gives "00ff00 (0,255,0)" before and after. "ff000080" today gives white, shown as "ff000080 (255,255,255)"; with the change it becomes red at alpha 128 and reads "ff000080 (255,0,0 · α0.5)", because 128/255 is about 0.502. "ff0000ff" gives "ff0000ff (255,0,0)" with no alpha suffix. Seven or nine digits, or "zz000000", still give white. An empty string still takes the default-white label branch.

Callers notice one thing. `ColorFrom` returns a real colour for eight-digit strings, possibly with alpha below 255, where it used to return opaque white, so the toolbox swatch changes for those inputs. A test should pin "ff000080" to (255,0,0) with A = 128, "#0f8" to (0,255,136) with A = 255, and "ff00008" (seven digits) and "gg000000" to white.

@@ -177,9 +177,14 @@
                 // object.
                 txtDump.Text = ValCrosshair.Explain(code);
                 string col = c.Color;
-                // For example "00ff00" becomes "00ff00 (0,255,0)"; an empty colour string is shown
-                // as the default white label instead.
-                if (col.Length > 0) col += " (" + CrosshairView.ColorFrom(col).R + "," + CrosshairView.ColorFrom(col).G + "," + CrosshairView.ColorFrom(col).B + ")";
+                // For example "00ff00" becomes "00ff00 (0,255,0)" and "ff000080" becomes
+                // "ff000080 (255,0,0 · α0.5)"; the alpha part appears only below 255. An empty
+                // colour string is shown as the default white label instead.
+                if (col.Length > 0)
+                {
+                    Color rgb = CrosshairView.ColorFrom(col);
+                    col += " (" + rgb.R + "," + rgb.G + "," + rgb.B + (rgb.A < 255 ? " · α" + (rgb.A / 255.0).ToString("0.##") : "") + ")";
+                }
                 else col = Lang.T("默认（白）", "default (white)", "預設（白）", "既定（白）", "기본(흰색)", "défaut (blanc)", "Standard (weiß)", "por defecto (blanco)", "по умолчанию (белый)");
                 // Outline opacity uses the "0.##" format, so 0.5 prints as "≤0.5" and 1 prints as
                 // "≤1".
@@ -438,9 +443,10 @@
         }
 
         /// <summary>
-        /// Accepts "#rrggbb", "rrggbb" or the three-digit form, which is doubled ("#0f8" becomes
-        /// "00ff88", giving 0,255,136). Any other length, including eight digits, or any non-hex
-        /// digit that makes Convert throw, returns white.
+        /// Accepts "#rrggbb", "rrggbb", the three-digit form, which is doubled ("#0f8" becomes
+        /// "00ff88", giving 0,255,136), and the eight-digit "rrggbbaa" form, whose last pair
+        /// becomes the colour's alpha ("ff000080" gives 255,0,0 at alpha 128). Other forms are
+        /// opaque. Any other length, or any non-hex digit that makes Convert throw, returns white.
         /// </summary>
         public static Color ColorFrom(string hex)
         {
@@ -449,8 +455,12 @@
                 string s = (hex ?? "").Trim();
                 if (s.StartsWith("#")) s = s.Substring(1);
                 if (s.Length == 3) s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+                // Eight digits carry a trailing alpha pair; it is split off so the colour part
+                // goes through the same six-digit path.
+                int a = 255;
+                if (s.Length == 8) { a = Convert.ToInt32(s.Substring(6, 2), 16); s = s.Substring(0, 6); }
                 if (s.Length != 6) return Color.White;
-                return Color.FromArgb(Convert.ToInt32(s.Substring(0, 2), 16), Convert.ToInt32(s.Substring(2, 2), 16), Convert.ToInt32(s.Substring(4, 2), 16));
+                return Color.FromArgb(a, Convert.ToInt32(s.Substring(0, 2), 16), Convert.ToInt32(s.Substring(2, 2), 16), Convert.ToInt32(s.Substring(4, 2), 16));
             }
             catch { return Color.White; }
         }
